On the build menu, the counter of frames since the highlighted item or tab last changed can be held at zero on every frame while the cursor sits still. It should restart only when the selection or tab really changes, so anything timed from it can progress.

ProBuild2 increments frame_ and then decides whether to reset it. The first check compares value2_ with this.select_, but the body stores this.scrollList_.select_ into value2_. Those are two different fields, so the stored value does not necessarily satisfy the check on the next frame. When they differ, the condition stays true and frame_ goes back to 0 every time, even with a motionless cursor.

Take value2_ at 0, select_ at 0, value3_ at 0, the menu on tab 2 and the list on item 5. The tab mismatch stores 5 and 2. On the next frame 5 is compared with 0, so frame_ rises to 1 and is zeroed again, and this repeats while item 5 stays highlighted. Under the new lines the first pass also stores 5 and 2 and resets once; the next pass compares 5 with 5 and 2 with 2, and frame_ counts 1, 2, 3. GameForm returns to this menu through CreateReturnBuild with the item just built, which is probably how this state arises in play. I infer that select_ usually stays at 0 on this screen.

Swapping the one operand would stop the endless reset, but it would leave two checks for the same event, with the first noticing a move one frame after the second. I prefer a single check, placed after the list has been updated and possibly rebuilt. There it sees the final selection, so a tab switch that also moves the cursor causes one reset instead of another on the following frame. The locals select_ and tab_ stay, because the rebuild condition still needs tab_ and the edge test needs select_.

The old second check also fired when tab_ differed from value1_; comparing tab_ with value3_ covers a tab changed from elsewhere. value2_ and value3_ now follow every cursor move, so any drawing code that reads them still has to be checked. A test should pin down that frame_ grows on a resting non-zero item in a later tab, and returns to 0 on the frame of a cursor move or tab switch.

@@ -720,13 +720,6 @@
 				return true;
 			}
 			this.frame_++;
-			// frame_ counts frames since the tracked selection or tab last changed.
-			if (this.value2_ != this.select_ || this.value3_ != this.tab_)
-			{
-				this.value2_ = this.scrollList_.select_;
-				this.value3_ = this.tab_;
-				this.frame_ = 0;
-			}
 			BuildTab buildTab = (BuildTab)this.ary1_.ElementAt(this.tab_);
 			int count = buildTab.content_.Count;
 			int showMax_ = buildTab.showMax_;
@@ -754,10 +747,6 @@
 				this.tab_ = (this.tab_ + 1 + this.ary1_.Size()) % this.ary1_.Size();
 				buildTab = (BuildTab)this.ary1_.ElementAt(this.tab_);
 			}
-			if (select_ != this.scrollList_.select_ || tab_ != this.tab_ || this.tab_ != this.value1_)
-			{
-				this.frame_ = 0;
-			}
 			// A change of orientation also rebuilds the list.
 			sbyte orientation = (MyFormBase.view_.GetGameHeight() < MyFormBase.view_.GetGameWidth()) ? (sbyte)0 : (sbyte)1;
 			bool orientationChanged = false;
@@ -772,6 +761,15 @@
 			{
 				this.value1_ = this.tab_;
 				this.ChangeBuildScrollList((BuildTab)this.ary1_.ElementAt(this.tab_));
+			}
+			// frame_ counts frames since the selection or tab last changed. value2_ and value3_
+			// hold the last seen pair, compared here once the list has its final selection for
+			// this frame.
+			if (this.value2_ != this.scrollList_.select_ || this.value3_ != this.tab_)
+			{
+				this.value2_ = this.scrollList_.select_;
+				this.value3_ = this.tab_;
+				this.frame_ = 0;
 			}
 			object selectItem = this.scrollList_.GetSelectItem<object>();
 			base.SetSoftLabel(69, 3);
